On the student connect screen, the create-group action stays live while a classroom code is still being checked. A user can press it with the spinner turning and set off teacher sign-up, although the answer for the student code has yet to arrive. Two sign-up paths then run at once. Create-group should be unavailable while a check is pending and return once the check ends, whether by a correct code, an incorrect one or the spinner being hidden. Where the screen has its button assigned, it should look disabled meanwhile; prefabs without that assignment must keep working.

CreateGroup today does one thing: it raises CreateGroupEvent, whatever state the screen is in. Its comment says the connect controller maps that event to teacher sign-up. ShowSpinner, meanwhile, only forwards to viewFacade and leaves no trace in this class. The view is therefore told when a code check starts and when it ends, yet the one action it owns itself takes no notice. A tap during the check starts a second path while the first is still waiting for its result.

The window is already marked out by calls that pass through this view. ShowSpinner opens it. HideSpinner closes it, and so, by meaning, do ShowCorrectTick and ShowIncorrectCross, because each one presents a result. I count all three as the end of the check. Whether the inner view hides its own spinner when it shows a tick or a cross is something I would only be guessing at, and if the logic calls ShowCorrectTick without HideSpinner, listening to HideSpinner alone would leave create-group locked after the answer is in. The header comment also says the spinner is hidden whenever the code is set, so setting the code frees the action as well.

I keep a private codeCheckPending flag and route all four methods through one small helper, SetCodeCheckPending. The helper also updates an optional serialized createGroupBtn, so the user sees the action greyed out instead of pressing something that silently does nothing. CreateGroup checks the flag itself too. The method is marked UsedImplicitly and is probably wired to a button in the prefab, so a guard in the method works even where nobody has assigned the new field.

The alternative is to leave this to the controller, which could ignore CreateGroupEvent during a check. That would make it track spinner state it has already handed to the view, and the button would still look live. Another option is a settable enabled property in the manner of the forwarded ones, but it does nothing until some caller remembers to set it at every start and end of a check. The view already hears those moments, so the rule belongs here, and neither the interface nor any caller has to change.

Take a user who types a code, sees the spinner, and taps create-group before the answer. Under the present lines ShowSpinner forwards, CreateGroup invokes the event, and subscribers run. Under the new lines ShowSpinner leaves codeCheckPending true and an assigned button has interactable set to false; a call to CreateGroup returns before the event. If ShowIncorrectCross follows, the flag is false, interactable is true, and the next CreateGroup raises the event once with the same sender and EventArgs.Empty. With no check ever started, the flag has its default of false, so the event is raised just as it is now.

Existing prefabs carry no value for the new field, so it will be null there. The helper compares with null before touching interactable, which for a Unity object also covers a destroyed or unassigned reference. The installer holds this view as createStudentConnectPrefab, and the button still has to be assigned on that prefab to get the greyed-out look. A repeated ShowSpinner or HideSpinner is harmless, since the helper sets a state and counts nothing.

One thing still has to be checked: that a failed check, such as a lost connection, ends in one of the three closing calls. If it does not, the spinner probably keeps turning as well, so the lock would follow a fault the user already sees. Likewise, if the inner view starts its spinner by itself, this view does not hear of it and create-group stays live as it does now. SerializeField needs the UnityEngine import, and the header comment has to mention the third thing this view adds.

A test should pin down that CreateGroup raises nothing after ShowSpinner, and that it raises exactly one event after each of HideSpinner, ShowCorrectTick and ShowIncorrectCross taken separately. It should run both with a button assigned, checking interactable at each step, and with none. A final case should call CreateGroup on a fresh view and expect the event.

@@ -1,14 +1,16 @@
 /*
  * Adapts an injected ClassroomCodeView to IClassroomCodeView so the classroom-code logic can drive
  * this sign-up screen. Nearly every member, including the event accessors, forwards straight to
- * that inner view, so subscribers attach to its events directly. This view adds two things of its
- * own: the spinner is hidden whenever the code is set, and CreateGroup raises a create-group
- * event.
+ * that inner view, so subscribers attach to its events directly. This view adds three things of its
+ * own: the spinner is hidden whenever the code is set, CreateGroup raises a create-group event, and
+ * that action is held back while a code check is pending, from ShowSpinner until the spinner is
+ * hidden or a tick or cross is shown.
  */
 using System;
 using JetBrains.Annotations;
 using LoginScreen.LoginFlow.ClassroomCode;
 using UI.UIElements;
+using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
 
@@ -16,7 +18,15 @@
 {
     public class CreateStudentConnectView : BaseLoginView, IClassroomCodeView
     {
+        /// <summary>
+        /// Optional. When assigned in the prefab, the button is greyed out while a code check is
+        /// pending; CreateGroup is held back during the check either way.
+        /// </summary>
+        [SerializeField]
+        private Button createGroupBtn;
+
         private ClassroomCodeView viewFacade;
+        private bool codeCheckPending;
 
         /// <summary>
         /// Zenject calls this on injection. Every forwarding member relies on viewFacade being set,
@@ -57,21 +67,38 @@
         public void HideSpinner()
         {
             viewFacade.HideSpinner();
+            SetCodeCheckPending(false);
         }
 
         public void ShowSpinner()
         {
             viewFacade.ShowSpinner();
+            SetCodeCheckPending(true);
         }
 
         public void ShowCorrectTick()
         {
             viewFacade.ShowCorrectTick();
+            SetCodeCheckPending(false);
         }
 
         public void ShowIncorrectCross()
         {
             viewFacade.ShowIncorrectCross();
+            SetCodeCheckPending(false);
+        }
+
+        /// <summary>
+        /// Records whether a code check is running and mirrors it on the create-group button, if
+        /// the prefab has one assigned.
+        /// </summary>
+        private void SetCodeCheckPending(bool pending)
+        {
+            codeCheckPending = pending;
+            if (createGroupBtn != null)
+            {
+                createGroupBtn.interactable = !pending;
+            }
         }
 
         /// <summary>
@@ -122,11 +149,17 @@
 
         /// <summary>
         /// No caller appears in the code; the attribute marks the method as invoked implicitly. It
-        /// raises CreateGroupEvent, which the connect controller maps to teacher sign-up.
+        /// raises CreateGroupEvent, which the connect controller maps to teacher sign-up. While a
+        /// code check is pending it does nothing, so the two sign-up paths cannot overlap.
         /// </summary>
         [UsedImplicitly]
         public void CreateGroup()
         {
+            if (codeCheckPending)
+            {
+                return;
+            }
+
             CreateGroupEvent?.Invoke(this, EventArgs.Empty);
         }
     }
